The imported key-field labels do not line up with the rectangle they are grouped in. With a few fields the row stops well short of the rectangle's right side. With many fields it runs past that side and eventually off the panel. A group is also requested when no label was created at all, for example when Blinking is 0.

For any realistic field count, padding and panel width, the row should start and end exactly where the group does, with the existing gap of 4 between fields. No group should be requested when there are no labels.

The fault is in the width formula. It takes the panel width, subtracts 4, subtracts one unit per gap between fields, subtracts five paddings, and divides by the field count. The position formula then steps each field by its width plus 4. The two disagree about the gap: the width pays for 1 unit between neighbours while the position uses 4. The five paddings and the lone 4 do not correspond to anything the row actually contains, since padding is only applied once, before the first field.

Adding it up, the last label ends at the panel width minus four paddings minus 4, plus 3 for every gap. The group rectangle ends at the panel width minus one padding. Those two meet only by coincidence. Each additional field pushes the row another 3 units to the right, so the error goes from a shortfall to an overrun as the count grows.

Take panel width 804, padding 9 and 4 fields. Today each field is 188 wide and they start at 9, 201, 393 and 585, so the last one ends at 773. The group rectangle runs from 9 to 795, which leaves 22 unused units on the right inside the group. The row looks shifted to the left although the group itself is centred on the panel.

With the same panel and padding but 20 fields, the width is 36.8 and the step 40.8. The last field starts at 784.2 and ends at 821. That is beyond the group's right side at 795 and also beyond the panel at 804, so the last label is cut off or hangs outside the screen. At padding 9 the row first passes the rectangle at 12 fields and first passes the panel at 15.

The smallest repair would be to correct the constants in the width formula and leave the rest. I don't favour that, because the cause is that the rectangle, the width and the position are three separate expressions that merely have to agree, with 4, 28 and 56 written out in each place that needs them. I would rather compute the rectangle first and derive every label from it, so that there is a single source for the horizontal and vertical extent.

So I put the geometry in a small private nested class, KeyFieldLayout. It gets the panel size, the padding and the field count, builds the group rectangle as Bounds, and hands out the rectangle of a label by field index and row. It touches neither the screen nor the import service. DoConvert keeps the decisions about which labels exist, and CreateKeyFieldLabelControl takes one Rect in place of four loose numbers.

The division is easiest to get right through the step. If every field including the last is followed by a gap of 4, the fields exactly fill the rectangle's width plus 4. The step is therefore that sum divided by the count, and the field width is the step minus 4. The last label then ends at the right side of the rectangle whatever the count is, apart from ordinary floating-point rounding.

For the first example the rectangle is 786 wide, the step is 790 / 4 = 197.5 and the width is 193.5. The fields start at 9, 206.5, 404 and 601.5, and the last ends at 795. For 20 fields the step is 39.5 and the width 35.5. The last field starts at 759.5 and again ends at 795. Fractional widths are not new, as the present formula already gives 36.8 here, so I see no reason to introduce rounding.

Very high counts need a thought. With this panel the step drops below 4 once there are more than 197 fields, and step minus 4 would turn negative. A negative width is not accepted by Rect, so I clamp the width at zero. Nobody can read such a screen anyway; the point is only that the import does not fail on the geometry. The clamp needs Math, hence the System import.

A padding larger than half the panel is a similar oddity. Building the rectangle from two points, as the group does today, lets Rect sort the corners, so its width never becomes negative. I position fields from Bounds.Left and not from the padding itself, which keeps labels and group together even then. The zero-field case still returns before any layout is built, so the division by the count remains safe; only the comment there has to point at the new location of that division.

The vertical side stays as it is. The text row starts 56 above the bottom of the panel, the description row starts 28 below that, and both are 28 high. The group still spans both rows even if only descriptions are made, which happens when Blinking is above 1. Shrinking it to the occupied row is tempting, but that would be a separate decision about how the screen should look, and the mismatch I am addressing is horizontal.

The other mismatch is the call to CreateGroup with an empty list. When Blinking is 0 neither label condition can hold, and when ShowKey is off and all texts are empty the result is the same. The current comment even states that the call still runs. At best this does nothing, and probably it leaves an empty group on the screen; that depends on the editor command and still has to be checked. Either way there is nothing to group, so DoConvert returns once it sees that importedControls is empty.

The conditions for creating labels, their names, their texts and the order in which they are created do not change. Each field still gets its text label before its description label, because I keep the single loop and only swap the four coordinates for a rectangle. The panel size is read from the service once instead of twice in the same run, which should give the same value. Screens imported earlier are probably unaffected, since this code only runs during an import; a fresh import will show wider or narrower labels than before.

Tests should capture the arguments of LayoutControlOnScreen and CreateGroup through a substituted service. For panel width 804 and padding 9, I would check with 4 and with 20 fields that the first label starts at 9, that neighbours are 4 apart and that the last one ends at 795 within a small tolerance, matching the group rectangle. Another test should assert that Blinking 0 leads to no CreateGroup call, and one with Blinking 2 that descriptions alone are still grouped across the full 56 units.

@@ -1,11 +1,13 @@
 /*
  * Builds a row of key-field labels along the bottom of the imported screen. It uses the element's
  * ShowKey and Blinking values, the per-index KF_Text and KF_Description texts, and the field
- * count, padding and panel size from the import service. DoConvert computes one shared width and a
- * position for each field, and calls CreateKeyFieldLabelControl for each label it needs.
- * CreateKeyFieldLabelControl places the label on the screen and records it in importedControls.
- * DoConvert then groups the recorded labels into one rectangle covering the bottom 56 units.
+ * count, padding and panel size from the import service. KeyFieldLayout turns the last three into
+ * one rectangle covering the bottom 56 units and divides its width among the fields, so that the
+ * row ends where the rectangle ends. DoConvert calls CreateKeyFieldLabelControl for each label it
+ * needs, which places the label on the screen and records it in importedControls. DoConvert then
+ * groups the recorded labels into that rectangle, unless there are none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Api.Service;
@@ -41,8 +43,8 @@
         {
             base.DoConvert();
 
-            // With zero key fields there is nothing to lay out, and returning here also keeps the
-            // width formula below from dividing by zero.
+            // With zero key fields there is nothing to lay out, and returning here also keeps
+            // KeyFieldLayout from dividing by zero.
             if (this.informationDesignerImportService.Value.NumberOfKeyFields == 0)
             {
                 return;
@@ -53,22 +55,14 @@
             var sourcePanelScreenSize = this.informationDesignerImportService.Value.SourcePanelScreenSize;
             var showKey = this.GetValueAsBool("ShowKey");
             var blinking = this.GetValueAsInt("Blinking");
-            var panelWidth = sourcePanelScreenSize.Width;
             var numberOfKeyFields = this.informationDesignerImportService.Value.NumberOfKeyFields;
-            var defaultPadding = this.informationDesignerImportService.Value.KeyFieldsPadding;
-            // Gives the width shared by every field; for example, panel width 804, 4 fields and
-            // padding 9 give (804 - 4 - 3 - 45) / 4 = 188.
-            var keyFieldWidth = (panelWidth - 4 - (numberOfKeyFields - 1) - (defaultPadding * 5)) / numberOfKeyFields;
-            sourcePanelScreenSize = this.informationDesignerImportService.Value.SourcePanelScreenSize;
-            var panelHeight = sourcePanelScreenSize.Height;
-            // Two rows of height 28 fill the bottom 56 units: the text row sits at this y and the
-            // description row sits 28 below it.
-            var yPosition = panelHeight - 56;
+            var layout = new KeyFieldLayout(
+                sourcePanelScreenSize.Width,
+                sourcePanelScreenSize.Height,
+                this.informationDesignerImportService.Value.KeyFieldsPadding,
+                numberOfKeyFields);
             for (var i = 0; i < numberOfKeyFields; i++)
             {
-                // Fields step by their width plus 4, so the example above puts them at x = 9, 201,
-                // 393 and 585.
-                var xPosition = defaultPadding + (i * (keyFieldWidth + 4));
                 // A text label is created only when Blinking is exactly 1 and either ShowKey is
                 // set or the default text is non-empty.
                 if (blinking == 1 && (showKey || !string.IsNullOrEmpty(this.GetDefaultStringFromMultiLanguage("KF_Text" + i))))
@@ -76,10 +70,7 @@
                     var keyfieldLabel = this.CreateKeyFieldLabelControl(
                         string.Format("{0}_{1}_{2}", ConverterConstants.TemplateLedName, "KF_Text", i),
                         this.GetDefaultStringFromMultiLanguage("KF_Text" + i),
-                        xPosition,
-                        yPosition,
-                        keyFieldWidth,
-                        28);
+                        layout.GetLabelBounds(i, KeyFieldLayout.TextRow));
                     this.SetupMultiLanguageResources("KF_Text" + i, ConverterConstants.MultiLanguageScreenFolderName, keyfieldLabel);
                 }
 
@@ -91,19 +82,21 @@
                     var descriptionLabel = this.CreateKeyFieldLabelControl(
                         string.Format("{0}_{1}_{2}", ConverterConstants.TemplateLedName, "KF_Description", i),
                         this.GetDefaultStringFromMultiLanguage("KF_Description" + i),
-                        xPosition,
-                        yPosition + 28,
-                        keyFieldWidth,
-                        28);
+                        layout.GetLabelBounds(i, KeyFieldLayout.DescriptionRow));
                     this.SetupMultiLanguageResources("KF_Description" + i, ConverterConstants.MultiLanguageScreenFolderName, descriptionLabel);
                 }
             }
 
-            // Groups the collected labels in a rectangle that runs from the left padding to the
-            // panel width minus padding, spanning both rows; it still runs when Blinking is 0 and
-            // no label was made.
+            // When no label was made, for example because Blinking is 0, there is nothing to group.
+            if (this.importedControls.Count == 0)
+            {
+                return;
+            }
+
+            // Groups the collected labels in the rectangle that the layout divided among the
+            // fields; it spans both rows even when only one of them holds labels.
             this.ConverterApiService.CurrentScreenEditorCommands.CreateGroup(
-                new Rect(new Point(defaultPadding, yPosition), new Point(panelWidth - defaultPadding, yPosition + 56)),
+                layout.Bounds,
                 this.importedControls.OfType<FrameworkElement>().ToList());
         }
 
@@ -114,10 +107,7 @@
         private Label CreateKeyFieldLabelControl(
             string name,
             string content,
-            double xPosition,
-            double yPosition,
-            double width,
-            double height)
+            Rect bounds)
         {
             var control = new Label
             {
@@ -128,16 +118,57 @@
                 TextHorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 TextVerticalAlignment = VerticalAlignment.Center,
                 FontSize = 18,
-                Width = width,
-                Height = height,
+                Width = bounds.Width,
+                Height = bounds.Height,
                 Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black),
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White)
             };
 
-            this.ConverterApiService.LayoutControlOnScreen(control, xPosition, yPosition, width, height);
+            this.ConverterApiService.LayoutControlOnScreen(control, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             this.ConverterApiService.AddControlToScreen(control);
             this.importedControls.Add(control);
             return control;
         }
+
+        /// <summary>
+        /// Divides a rectangle at the bottom of the panel among the key fields. The rectangle keeps
+        /// the padding free on both sides and holds a text row with a description row below it.
+        /// </summary>
+        private sealed class KeyFieldLayout
+        {
+            public const int TextRow = 0;
+            public const int DescriptionRow = 1;
+
+            private const double RowHeight = 28;
+            private const double FieldSpacing = 4;
+
+            private readonly double fieldStep;
+            private readonly double fieldWidth;
+
+            public KeyFieldLayout(double panelWidth, double panelHeight, double padding, int numberOfKeyFields)
+            {
+                this.Bounds = new Rect(
+                    new Point(padding, panelHeight - (2 * RowHeight)),
+                    new Point(panelWidth - padding, panelHeight));
+
+                // The last field needs no spacing after it, so one spacing is added before dividing.
+                // For example, panel width 804, 4 fields and padding 9 give a step of
+                // (786 + 4) / 4 = 197.5 and a width of 193.5, so the last field ends at 795.
+                this.fieldStep = (this.Bounds.Width + FieldSpacing) / numberOfKeyFields;
+                // Rect rejects negative widths, which very many fields would otherwise produce.
+                this.fieldWidth = Math.Max(0, this.fieldStep - FieldSpacing);
+            }
+
+            public Rect Bounds { get; private set; }
+
+            public Rect GetLabelBounds(int fieldIndex, int row)
+            {
+                return new Rect(
+                    this.Bounds.Left + (fieldIndex * this.fieldStep),
+                    this.Bounds.Top + (row * RowHeight),
+                    this.fieldWidth,
+                    RowHeight);
+            }
+        }
     }
 }
